Hatched day markers always use the same pattern for both halves: a 4×4 tile with a white corner. The two halves differ only in colour, so two colours of similar brightness look the same on a black-and-white print or to a colour-blind user, and the hatch is equally fine on a 16-pixel and a 44-pixel marker. Callers should be able to pick the hatch pattern separately for the upper and lower half, with horizontal, vertical and both diagonal stripes available, and to set the hatch size. Existing calls must keep compiling and produce exactly the same image.

The hatched marker is built from two texture brushes, one for the upper half and one for the lower. Both get their tile from ErzeugeSchraffurBild, which today takes only a colour and a side length. It fills the tile with that colour and then paints a white square into the lower-right quarter. Nothing in that path can vary the shape, so the colour is the only thing that tells the halves apart.

That is a weak signal for a marker whose job is to show two facts at once. If both colours have a similar brightness, a greyscale print shows one even texture across the whole square. A different shape in each half survives the loss of colour, so the pattern has to be chosen per half and not once for the image.

The size is fixed in a similar way. LinienSchraffur is set to 4 and then checked against 2, a check that can never fire with a constant. It reads like a value that is meant to vary. The program draws these markers at 16 and at 44 pixels, and a tile of 4 is proportionally much finer on the larger one. Feeding the variable from a parameter gives the check a real purpose: sizes of 1, 0 or below become 2.

For the public surface I prefer an overload to optional parameters on the existing method. The three-argument method is called from the admin tool, the web interface and the overview code. Keeping its exact signature means those calls compile as they are, and an assembly that is not rebuilt still finds the method. It simply forwards with the tile pattern for both halves and the size 4.

GDI+ has its own HatchBrush with many ready styles, and that is the obvious alternative. I decide against it because its patterns come at a fixed pixel size, so the wish for a coarser hatch would stay unmet. The current look would also still need the texture path, and I would end up with two mechanisms for one marker. Extending the tile keeps one mechanism, and the brushes, the wrap mode and the filled areas stay as they are.

The patterns are a small enum nested in BcBitmaps: the present tile, horizontal stripes, vertical stripes, and diagonals rising or falling to the right. Nesting keeps the name from clashing with anything else in the namespace. The present tile is the first value, so a default-initialised variable means today's look. A value outside the enum also falls back to it, which I find kinder for a display marker than an exception.

Take a 16-pixel marker with the existing call. The tile size is 4, so the white block sits at (2,2) and measures 2×2. Pixel (0,2) has the first colour, pixel (2,2) is white, and the lower half repeats the same shape in the second colour. Under the new code the forwarded call gives half 2 and remainder 2, so the rectangle has the same four numbers and the image is the same.

Now the same 16-pixel marker with horizontal stripes above, vertical stripes below and size 4. In the upper half rows 0 and 1 are coloured, rows 2 and 3 white, and so on down to row 7, so pixel (0,2) is now white. From row 8 downwards, columns 0 and 1 are coloured and columns 2 and 3 white, repeating to the right. The halves can be told apart without any colour.

The diagonals need care at the tile edge, because a line that does not meet itself in the next tile shows up as a sawtooth. I decide per pixel by the remainder of x + y, or of x − y, divided by the tile size. Both remainders repeat after one tile in either direction, so the stripes run through without a break. For size 4 the rising tile has columns 2 and 3 white in row 0 and columns 1 and 2 white in row 1. Drawing 1×1 rectangles avoids antialiased edges, and the loop only covers a single tile.

Odd sizes become possible once the caller chooses. With size 5 the integer half is 2, and the present square of half by half would stop at column 3 and leave column 4 coloured. I therefore measure the white part as the tile size minus the half, which is 3 here and reaches the edge. For 4 the two values agree, so this does not touch existing images. The old minimum of 1 for the half loses its purpose, because the tile is never smaller than 2 when it gets there.

There is no upper limit on the size. A tile larger than half the marker cannot be seen in full: with size 32 on a 16-pixel marker the horizontal stripes never reach their white part in the upper half. Capping would seem helpful, but on very small markers a cap would also shrink the standard size of 4 and change what the short call draws. I would rather say this in the parameter description and leave the choice to the caller.

The tile stays anchored at the image's top-left corner for both halves. On a 44-pixel marker the lower half starts at row 22, which is row 2 of a size-4 tile, so horizontal stripes there begin with two white rows. That is how the present tile behaves too, and it means equal patterns in both halves run on smoothly across the middle. Restarting the lower tile would shift the existing 44-pixel images, so I keep the anchor.

Two things nearby I deliberately leave alone. The lower half is filled with a height of pSeitenlänge / 2, so an odd side length leaves the last row empty; correcting that would change existing results and is a separate question. The tile bitmaps are also handed straight to the brushes without being disposed explicitly, and this feature neither needs nor alters that. The comments on the 4×4 tile and on the halves differing only in colour do stop being true, so they have to change with the code.

A test should first pin the short call: for sizes 16 and 44, its pixels must equal those of the long call with the tile pattern and size 4, and a few fixed positions such as (0,2) and (2,2) should be checked against colour and white. Then each stripe pattern deserves a check of one full tile, the diagonals also across a tile border, where pixel (x,y) must equal pixel (x+4,y). Finally, a size of 0 must give the same image as a size of 2, and size 5 must show white in the last row and column of the square.

@@ -1,6 +1,7 @@
 /*
  * Builds square day-marker images with GDI+ and shrinks portrait photos for storage. Day markers
- * split into an upper and a lower colour band, either solid or tiled with a hatch tile from
+ * split into an upper and a lower colour band, either solid or tiled with a hatch tile. The hatch
+ * pattern can be chosen for each band and the hatch size for the whole image; the tile comes from
  * ErzeugeSchraffurBild. LegeBilderAufeinander can centre a symbol over such a background. Photo
  * bytes are decoded by ErzeugeBild and measured by BestimmeVerkleinerungsFaktor. If a photo is too
  * large, SkaliereBild resizes it before it is re-encoded as JPEG. Bitmaps created here go to the
@@ -19,6 +20,35 @@
     public static class BcBitmaps
     {
         /// <summary>
+        /// Muster, mit denen eine Hälfte der Tagesdarstellung schraffiert werden kann
+        /// </summary>
+        public enum SchraffurMuster
+        {
+            /// <summary>
+            /// Farbige Fläche mit weißen Quadraten (Standard)
+            /// </summary>
+            Kacheln = 0,
+            /// <summary>
+            /// Waagerechte Streifen
+            /// </summary>
+            Waagerecht = 1,
+            /// <summary>
+            /// Senkrechte Streifen
+            /// </summary>
+            Senkrecht = 2,
+            /// <summary>
+            /// Diagonale Streifen, nach rechts ansteigend
+            /// </summary>
+            DiagonalSteigend = 3,
+            /// <summary>
+            /// Diagonale Streifen, nach rechts abfallend
+            /// </summary>
+            DiagonalFallend = 4
+        }
+
+        private const int StandardSchraffurGröße = 4;
+
+        /// <summary>
         /// Erzeugt ein Bild mit zweifarbigem Hintergrund
         /// </summary>
         /// <param name="pFarbe1">obere Farbe</param>
@@ -48,12 +78,38 @@
 
         
 
+        /// <summary>
+        /// Erzeugt ein Bild mit zweifarbigem Hintergrund, beide Hälften im Standardmuster schraffiert
+        /// </summary>
+        /// <param name="pFarbe1">obere Farbe</param>
+        /// <param name="pFarbe2">untere Farbe</param>
+        /// <param name="pSeitenlänge">Größe des Bildes</param>
+        /// <returns>Zweifarbiges, schraffiertes Bild</returns>
         public static Image ErzeugeZweifarbigeTagesdarstellungSchraffiert(int pFarbe1, int pFarbe2, int pSeitenlänge)
         {
+            return ErzeugeZweifarbigeTagesdarstellungSchraffiert(pFarbe1, pFarbe2, pSeitenlänge,
+                SchraffurMuster.Kacheln, SchraffurMuster.Kacheln, StandardSchraffurGröße);
+        }
+
+        /// <summary>
+        /// Erzeugt ein Bild mit zweifarbigem Hintergrund und wählbarer Schraffur je Hälfte
+        /// </summary>
+        /// <param name="pFarbe1">obere Farbe</param>
+        /// <param name="pFarbe2">untere Farbe</param>
+        /// <param name="pSeitenlänge">Größe des Bildes</param>
+        /// <param name="pMuster1">Muster der oberen Hälfte</param>
+        /// <param name="pMuster2">Muster der unteren Hälfte</param>
+        /// <param name="pSchraffurGröße">Abstand, in dem sich das Muster wiederholt, mindestens 2 Pixel.
+        /// Über der halben Seitenlänge ist das Muster nicht mehr vollständig zu sehen.</param>
+        /// <returns>Zweifarbiges, schraffiertes Bild</returns>
+        public static Image ErzeugeZweifarbigeTagesdarstellungSchraffiert(int pFarbe1, int pFarbe2, int pSeitenlänge,
+            SchraffurMuster pMuster1, SchraffurMuster pMuster2, int pSchraffurGröße)
+        {
             var lBildSymbol = new Bitmap(pSeitenlänge, pSeitenlänge);
 
 
-            int LinienSchraffur = 4;
+            // A tile needs at least one coloured and one white pixel, so smaller sizes become 2.
+            int LinienSchraffur = pSchraffurGröße;
             if (LinienSchraffur < 2)
             {
                 LinienSchraffur = 2;
@@ -61,14 +117,14 @@
 
             using (var gBild = Graphics.FromImage(lBildSymbol))
             {
-                // Each half repeats a 4×4 hatch tile anchored at the image's top-left corner; the
-                // two halves differ only in the tile colour.
-                using (TextureBrush tbr = new TextureBrush(ErzeugeSchraffurBild(pFarbe1,LinienSchraffur))) {
+                // Each half repeats a square hatch tile anchored at the image's top-left corner;
+                // the two halves share the tile size but have their own colour and pattern.
+                using (TextureBrush tbr = new TextureBrush(ErzeugeSchraffurBild(pFarbe1,LinienSchraffur,pMuster1))) {
                     tbr.WrapMode = WrapMode.Tile;
                     gBild.FillRectangle(tbr, 0, 0, pSeitenlänge, pSeitenlänge / 2);
                 }
 
-                using (TextureBrush tbr = new TextureBrush(ErzeugeSchraffurBild(pFarbe2,LinienSchraffur))) {
+                using (TextureBrush tbr = new TextureBrush(ErzeugeSchraffurBild(pFarbe2,LinienSchraffur,pMuster2))) {
                     tbr.WrapMode = WrapMode.Tile;
                     gBild.FillRectangle(tbr, 0, pSeitenlänge/2, pSeitenlänge, pSeitenlänge / 2);
                 }
@@ -76,7 +132,24 @@
             return lBildSymbol;
         }
 
-        private static Image ErzeugeSchraffurBild(int pFarbe, int pSeitenlänge)
+        private static void ZeichneDiagonale(Graphics pGrafik, Brush pPinsel, int pSeitenlänge, int pFarbbreite, bool pSteigend)
+        {
+            // x + y is constant along a line rising to the right, x - y along a falling one. Both
+            // remainders repeat after one tile, so the stripes continue without a break.
+            for (int y = 0; y < pSeitenlänge; y++)
+            {
+                for (int x = 0; x < pSeitenlänge; x++)
+                {
+                    int lAbstand = pSteigend ? x + y : x - y + pSeitenlänge;
+                    if (lAbstand % pSeitenlänge >= pFarbbreite)
+                    {
+                        pGrafik.FillRectangle(pPinsel, x, y, 1, 1);
+                    }
+                }
+            }
+        }
+
+        private static Image ErzeugeSchraffurBild(int pFarbe, int pSeitenlänge, SchraffurMuster pMuster)
         {
             var lBild = new Bitmap(pSeitenlänge, pSeitenlänge);
 
@@ -88,15 +161,30 @@
                 }
                 using (var sbr = new SolidBrush(Color.White))
                 {
-                    // The white square covers the lower-right quarter of the tile: for size 4 it
-                    // is the 2×2 block at (2,2), leaving three quarters in pFarbe. The minimum of
-                    // 1 keeps the square from collapsing to zero size.
+                    // The tile is at least 2 pixels wide, so both parts have at least one pixel.
+                    // For odd sizes the white part gets the extra pixel and reaches the tile edge.
                     int häljfte = pSeitenlänge / 2;
-                    if (häljfte < 1)
+                    int lRest = pSeitenlänge - häljfte;
+                    switch (pMuster)
                     {
-                        häljfte = 1;
+                        case SchraffurMuster.Waagerecht:
+                            gBild.FillRectangle(sbr, 0, häljfte, pSeitenlänge, lRest);
+                            break;
+                        case SchraffurMuster.Senkrecht:
+                            gBild.FillRectangle(sbr, häljfte, 0, lRest, pSeitenlänge);
+                            break;
+                        case SchraffurMuster.DiagonalSteigend:
+                            ZeichneDiagonale(gBild, sbr, pSeitenlänge, häljfte, true);
+                            break;
+                        case SchraffurMuster.DiagonalFallend:
+                            ZeichneDiagonale(gBild, sbr, pSeitenlänge, häljfte, false);
+                            break;
+                        default:
+                            // Kacheln: for size 4 the white square is the 2×2 block at (2,2),
+                            // leaving three quarters in pFarbe.
+                            gBild.FillRectangle(sbr, häljfte, häljfte, lRest, lRest);
+                            break;
                     }
-                    gBild.FillRectangle(sbr, häljfte, häljfte, häljfte, häljfte);
                 }
             }
             return lBild;
